The external users tab asks for its first page exactly once, while its view model is being built. If the machine is offline at that moment, nothing asks again, so the tab probably stays empty until the view model is built anew, even after the network is back.

Make the tab recover by itself: when it started without a network, it should ask for the first page again once the network returns. A list first requested while online must not be reset by a later drop. Also offer a RefreshCommand that the view can bind for asking again by hand at any time.

The constructor builds the collection and then calls LoadFirstAsync on it, without awaiting the result. That call is the only request this view model makes on its own account. Everything after it depends on that one attempt having gone well, and the view model neither looks at the state of the network nor keeps anything that would lead to a second try.

Take a laptop that wakes without Wi-Fi. The view model is built, LoadFirstAsync runs once with no network, and the request very likely fails. A minute later the adapter comes up. Under the present lines nothing happens at that point, because nobody is listening. AllListVM creates this view model in its own constructor and keeps it in a readonly field, so there is no second construction to rescue the tab while that parent lives.

The information I need is in the standard library, in a namespace the file already imports. NetworkInterface.GetIsNetworkAvailable tells me the state when I ask for the page, and NetworkChange.NetworkAvailabilityChanged tells me when it changes. I put both the request and the reading of the state into one private method, LoadFirstPage, and record the reading in _bAskedOnline. When the network returns, I ask again only if that field is false. In the laptop case the field is false after construction, the event arrives with IsAvailable true, LoadFirstPage runs a second time and the field normally becomes true.

The simpler rule would be to reload on every return of the network, but that is worse for the user. Suppose the tab is built online, the user scrolls several pages down, and the connection drops for ten seconds. Asking for the first page again would probably throw away the pages already loaded and the scroll position. With the field, _bAskedOnline is true from the start, the returning network finds nothing to do, and the list is left alone, exactly as today. I also still make the request when offline instead of skipping it, so whatever the collection does today with a failed first load keeps happening.

The availability check has a known limit: it says whether some network interface is up, not whether the member directory can be reached. A virtual adapter can make it true on a machine that is really offline, and a connection can die just after the reading. In those cases the automatic path does not fire. That is why I add RefreshCommand, a RelayCommand from the MVVM library the file already imports, which runs the same LoadFirstPage. I leave it always enabled, because disabling it on the strength of the same imperfect check would take it away exactly when it is needed. The view has to bind it separately; until then it does no harm.

NetworkAvailabilityChanged is a static event, so a forgotten subscription would keep the view model alive for the life of the process. I therefore wrap the subscription in a small private IDisposable, NetworkReturnWatch, and add it to Disposables with AddTo, the way the collection already is. AllListVM adds this view model to its own Disposables, so the subscription ends with the parent. I need the System import for IDisposable and Action.

Threads matter too. The event is not raised on the UI thread, while the collection feeds bound rows, so the watch passes the callback through the application's dispatcher. That leaves a gap in which the view model may be disposed after the callback is queued but before it runs. The watch sets _bStopped on Dispose and checks it inside the queued action, so a late callback does nothing. If the application is already gone, Application.Current is null and the call is skipped.

Order matters in the constructor as well. I start watching before I make the first request, and LoadFirstPage reads the network state before it calls LoadFirstAsync. If the network comes back between the two, the field is false and the queued callback still leads to another request. One thing remains to be checked in the collection: that a second LoadFirstAsync replaces the rows instead of appending them, and that it copes with an earlier call still in progress. The name suggests the former, but both the command and the automatic retry rely on it.

A test should pin down four things: built offline, a returning network causes one more first-page request; built online, a drop and return causes none; after disposal a returning network causes none; and executing RefreshCommand always causes one. The network calls are static, so the first three probably need a manual check by toggling the adapter, while the command can be exercised directly, with the requests counted at the member directory because the constructor builds its own page source. The constructor's signature and MemberListCollection stay as they are, so AllListVM needs no change.

@@ -2,8 +2,10 @@
  * Holds the tab list of external users. A paging source fetches external user ids from the member
  * directory and feeds a MemberListCollectionVM, whose rows an InteractiveUserVMFactory makes. Both
  * are disposed with this view model. The first page is asked for as soon as the view model is
- * built, so the list fills without the view calling anything.
+ * built, so the list fills without the view calling anything. If there was no network then, it is
+ * asked for again when the network returns. The view can also ask again through RefreshCommand.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -47,6 +49,8 @@
         private readonly GetExternalUserListAsyncMethod _getExternalUserListAsyncMethod;
         private ObservableCollection<IInteractiveUserVM> _memberListCollection;
         private NetworkErrorPageVM _networkErrorPageVM;
+        // Whether there was a network when the first page was last asked for.
+        private bool _bAskedOnline;
 
         private readonly IRxReadOnlyProperty<string> _rxKeyword;
         private readonly IRxReadOnlyProperty<bool> _isSearching;
@@ -62,14 +66,69 @@
             _getExternalUserListAsyncMethod = new GetExternalUserListAsyncMethod(this);
             _externalMemberListCollection = new MemberListCollectionVM<IInteractiveUserVM>(userContext,
                 new InteractiveUserVMFactory(userContext), _getExternalUserListAsyncMethod).AddTo(Disposables);
-            // Not awaited, so the constructor returns before the first page arrives and the rows
-            // appear as it loads.
-            _externalMemberListCollection.LoadFirstAsync();
+            RefreshCommand = new RelayCommand(LoadFirstPage);
+            // Watch before asking, so that a network returning in between is not missed.
+            new NetworkReturnWatch(OnNetworkReturned).AddTo(Disposables);
+            LoadFirstPage();
         }
 
         /// <summary>
         /// Bound by the view. It grows a page at a time as the list asks for more.
         /// </summary>
         public MemberListCollectionVM<IInteractiveUserVM> MemberListCollection => _externalMemberListCollection;
+
+        /// <summary>
+        /// Asks for the first page again, whatever the state of the network.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; }
+
+        private void LoadFirstPage()
+        {
+            _bAskedOnline = NetworkInterface.GetIsNetworkAvailable();
+            // Not awaited, so the caller goes on before the page arrives and the rows appear as it
+            // loads.
+            _externalMemberListCollection.LoadFirstAsync();
+        }
+
+        private void OnNetworkReturned()
+        {
+            // A list that was asked for online keeps its pages through a short drop.
+            if (!_bAskedOnline)
+                LoadFirstPage();
+        }
+
+        /// <summary>
+        /// Calls back on the UI thread when the network becomes available, until disposed.
+        /// </summary>
+        private sealed class NetworkReturnWatch : IDisposable
+        {
+            private readonly Action _onReturned;
+            private bool _bStopped;
+
+            public NetworkReturnWatch(Action onReturned)
+            {
+                _onReturned = onReturned;
+                NetworkChange.NetworkAvailabilityChanged += OnAvailabilityChanged;
+            }
+
+            public void Dispose()
+            {
+                _bStopped = true;
+                NetworkChange.NetworkAvailabilityChanged -= OnAvailabilityChanged;
+            }
+
+            private void OnAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+            {
+                if (!e.IsAvailable)
+                    return;
+
+                // The event comes on another thread, and Dispose may run before the queued call.
+                Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!_bStopped)
+                        _onReturned();
+                }));
+            }
+        }
     }
 }
